The help popup can only ever open on its first page, and it trusts every page number blindly. A screen that wants to point the player at a specific step has to open page 1 and let the player click forward. Nothing keeps the page inside the help's page count. A call for page 0 or one past the end shows a sprite name that does not exist and leaves the buttons in a state that lets the player keep going. A help entry whose page count is zero or negative never hides "next". The popup should open on any requested page and always stay on a valid one.

Today `Init(int id)` loads the HelpData, copies `total_index` into `maxIndex` and fixes `index` to 1. It then sets the page label to "1", hides prev, sets the sprite to `res_name + "0"`, and hides next only when `maxIndex == 1`. `TabChange(int index)` takes whatever number it is given. It stores it, prints it, builds the sprite name from `index - 1` and toggles the buttons. Prev is hidden only when the page equals exactly 1, and next only when it equals exactly `maxIndex`.

The equality tests are the weak point. Take `maxIndex` 3 and a call to `TabChange(4)`. The label reads "4", and the sprite becomes `res_name + "3"`, which the atlas does not have. Prev is shown, and next is also shown because 4 is not 3, so one more click goes to page 5 and so on. A call with 0 behaves the same way at the other end: the sprite is `res_name + "-1"` and prev stays visible. Bad data hits the same trap. If `total_index` is 0, `Init` leaves next visible because 0 is not 1. From then on `index == maxIndex` is never true and the player can page forward forever.

The other gap is the fixed start page. `Init` is called with the help id, and a caller that wants to open on the step it is talking about has no way to ask for it. The page setup in `Init` is also a second copy of what `TabChange` does, spelled out by hand for page 1. So supporting another start page would mean a third copy unless the two paths are joined.

My plan has four parts. `Init(int id)` stays, with the same signature, and forwards to a new `Init(int id, int startPage)` with page 1. That keeps the existing `popup.Init(index)` call working unchanged. The new overload sets `maxIndex` to at least 1, sets the title and `spriteName`, and then calls `TabChange(startPage)` instead of setting the label, sprite and buttons itself. `TabChange` first clamps its argument to 1..`maxIndex` through a small private `ClampPage` helper. The button toggles become `SetActive(index > 1)` and `SetActive(index < maxIndex)`, which after clamping mean the same as the old equality checks.

I prefer clamping inside `TabChange` to checking bounds in the prev and next click handlers. `TabChange` is public and is the one place every page change passes through, whether from the buttons, from `Init` or from outside code. A guard only in the handlers would leave direct calls unprotected. The click handlers can stay as they are, since they read the `index` field at click time. At either end the clamp makes a stray step land on the same page, and I adjust their comment to say so. `ClampPage` also uses `Mathf.Max(1, maxIndex)` as the upper bound. A `TabChange` call before any `Init`, when `maxIndex` is still 0, then yields page 1 instead of `Mathf.Clamp` returning 0.

Routing `Init` through `TabChange` means the achievement check now also runs on the start page. For page 1 the sprite is `res_name + "0"`, which can never equal "InGame9", so a normal open behaves exactly as before. If a caller starts directly on the page whose sprite is "InGame9", the achievement fires on opening. I think that is right, because the player has reached that page either way. The page 1 result is otherwise identical: label "1", sprite `res_name + "0"`, prev hidden, and next hidden only when the page count is 1.

Two examples show the difference. Take a help with `total_index` 3 and `Init(id, 5)`. Before this change, that call does not exist. After it, the page clamps to 3, the label reads "3", the sprite is `res_name + "2"`, prev is shown and next is hidden. Now take a help with `total_index` 0 and `Init(id)`. Today next is visible, a click goes to page 2 with sprite `res_name + "1"`, and next never disappears. With the change `maxIndex` becomes 1, the page is 1, and both buttons are hidden. That last case is the one visible behaviour change for existing callers, and it only affects broken data. The header comment and the field comments need updating to describe the start page and the clamped range. The comment about `maxIndex` 3 inside `TabChange` stays true.

A test should pin down several cases with `total_index` 3. Opening with no start page shows page 1 with prev hidden and next shown, the same as now. `Init(id, 2)` shows both buttons and sprite `res_name + "1"`. `Init(id, 0)` and `Init(id, 99)` land on pages 1 and 3. `TabChange(4)` leaves `index` at 3 with next hidden. Separately, `total_index` 0 should give `maxIndex` 1 with both buttons hidden. The achievement increment should still happen only once, and only when the shown sprite is "InGame9".

One thing I do not change is that `Init` adds click listeners each time it runs. Calling it twice on one popup would stack handlers, but that is a separate concern and the callers create a fresh popup for each open.

@@ -1,7 +1,7 @@
 /*
- * Shows a paged help screen. Init loads HelpData for the id, shows page 1 and wires the prev, next
- * and close buttons. TabChange switches to a 1-based page and shows the sprite res_name plus (page
- * − 1).
+ * Shows a paged help screen. Init loads HelpData for the id, shows page 1 (or a requested start
+ * page) and wires the prev, next and close buttons. TabChange switches to a 1-based page, clamped to
+ * 1..total_index, and shows the sprite res_name plus (page − 1).
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -12,7 +12,9 @@
 
     //HelpData 받아와야 할 변수
     public int helpId;
+    // Page count, never below 1 even when total_index is 0 or negative.
     public int maxIndex;
+    // Current 1-based page, kept within 1..maxIndex by TabChange.
     public int index;
 
     //index 변수
@@ -23,26 +25,27 @@
     public string spriteName;
 
     public void Init(int id) {
+        Init(id, 1);
+    }
+
+    // Opens the help for id on startPage (1-based). A page outside 1..total_index is clamped, so
+    // callers can pass a remembered or computed page without checking the page count first.
+    public void Init(int id, int startPage) {
         helpId = id;
         HelpData data = DataManager.Instance.getHelpData(id);
-        maxIndex = data.total_index;
-        index = 1;
+        maxIndex = Mathf.Max(1, data.total_index);
 
         //라벨 설정하기
         helpLabel.text = data.top_name;
-        indexLabel.text = "1";
-        prevBtn.gameObject.SetActive(false);
         spriteName = data.res_name;
-        // Page n uses sprite suffix n − 1, so page 1 shows res_name + "0".
-        helpSprite.spriteName = spriteName + "0";
-        if (maxIndex == 1) {
-            nextBtn.gameObject.SetActive(false);
-        }
+        // TabChange sets the page label, the sprite (page n uses suffix n − 1, so page 1 shows
+        // res_name + "0") and the prev and next buttons for the start page.
+        TabChange(startPage);
 
         prevBtn.onClick.Add(new EventDelegate(delegate () {
             EventManager.Instance.onPlaySound(2);
             // Reads the field index when clicked, so prev and next step from whatever page
-            // TabChange last set.
+            // TabChange last set; TabChange clamps, so a step past either end stays put.
             TabChange(index - 1);
         }));
         nextBtn.onClick.Add(new EventDelegate(delegate () {
@@ -56,6 +59,9 @@
     }
 
     public void TabChange(int index) {
+        // Out-of-range pages would point at sprites that do not exist and leave the buttons in the
+        // wrong state, so snap to the nearest valid page.
+        index = ClampPage(index);
         this.index = index;
         indexLabel.text = index.ToString();
         helpSprite.spriteName = spriteName + (index - 1).ToString();
@@ -69,18 +75,12 @@
             DataManager.Instance.SaveInfo();
         }
         // With maxIndex 3, page 1 hides prev, page 3 hides next, and page 2 shows both.
-        if (index == 1) {
-            prevBtn.gameObject.SetActive(false);
-        }
-        else {
-            prevBtn.gameObject.SetActive(true);
-        }
+        prevBtn.gameObject.SetActive(index > 1);
+        nextBtn.gameObject.SetActive(index < maxIndex);
+    }
 
-        if (index == maxIndex) {
-            nextBtn.gameObject.SetActive(false);
-        }
-        else {
-            nextBtn.gameObject.SetActive(true);
-        }
+    // Returns page limited to 1..maxIndex; before Init sets maxIndex this still yields page 1.
+    private int ClampPage(int page) {
+        return Mathf.Clamp(page, 1, Mathf.Max(1, maxIndex));
     }
 }
